Restoring a backup misjudges its version once any version part reaches two digits: a backup from 2.10.0 passes as older than 2.9.0, and one from 2.9.0 is refused by 2.10.0. Versions should be ranked numerically, so only genuinely newer backups are rejected.

ValidateBackup reads installed_version from the backup database and compares it with Configuration.PublishVersion.ToString() through string CompareTo. That ranks text, not version numbers, so the first differing character decides. It works while every part has one digit and goes wrong as soon as one part has two. The error goes both ways: a newer backup can slip past a check meant to stop it, and an older one can be refused with the Support_DBNewerVersion message.

Take a backup at 2.10.0 and a build at 2.9.0. At the third character '1' sorts before '9', so CompareTo is negative and the backup is accepted, although it is newer. With the values swapped, CompareTo is positive and a valid older backup gets the error ending in (2.9.0 > 2.10.0). Compared as numbers, 10 is greater than 9, so the first case is refused and the second passes. A backup at 2.3.1 against 2.2.0 is refused either way.

System.Version already orders dotted numbers part by part, so I prefer it to splitting the strings myself or padding the parts. I use TryParse, not Parse, because I still have to check what FormatVersion can return, and an odd value should not turn into an exception here. If either side does not parse, the present string comparison still decides. A null installed_version does not parse either, and the null-conditional comparison then yields false, so it keeps passing. I put this in a small private helper so the condition in ValidateBackup reads as the question it asks. The message and the returned result stay as they are.

System.Version treats a missing part as lower than zero, so 2.3.0 still counts as newer than 2.3, which is also what the string comparison says; I leave that alone. The comment above the condition describes string comparison and has to change with it. A test should pin 2.10.0 against 2.9.0 in both directions, equal versions passing, a null version passing, and a version with a non-numeric suffix falling back to text order without throwing.

@@ -204,10 +204,10 @@
                 // string that points at that file.
                 string installed_version  = Deployment.GetInstalledVersion(sdf, true).FormatVersion();
 
-                // The versions are compared as formatted strings. For example, a backup at "2.3.1"
-                // against PublishVersion "2.2.0" gives CompareTo 1 and an error, while a null
+                // The versions are compared part by part as numbers. For example, a backup at
+                // "2.10.0" against PublishVersion "2.9.0" gives an error, while a null
                 // installed_version makes the test false and passes.
-                if (installed_version?.CompareTo(Configuration.PublishVersion.ToString()) > 0) 
+                if (IsNewerVersion(installed_version, Configuration.PublishVersion.ToString()))
                 {
                     string mess = Resource1.Support_DBNewerVersion + string.Format(" ({0} > {1})", installed_version ?? "", Configuration.PublishVersion);
                     resvalidate.AddError(mess);
@@ -232,6 +232,19 @@
 
             return res;
         }
+    }
+
+    /// <summary>
+    /// True when the installed version is higher than the published one. Versions that are not
+    /// plain dotted numbers are compared as text, and a null installed version is never newer.
+    /// </summary>
+    private static bool IsNewerVersion(string? installed, string published)
+    {
+        if (System.Version.TryParse(installed, out var installedVersion)
+            && System.Version.TryParse(published, out var publishedVersion))
+            return installedVersion > publishedVersion;
+
+        return installed?.CompareTo(published) > 0;
     }
 
     /// <summary>
